A request that arrives through a configured gateway cluster can only be resolved when that cluster's configuration key equals its name. Operators should be able to key a uniquely named cluster however they like and still get its web services; setups that work today must resolve as before.

ToAccessGateway takes the detected GatewayName and uses it directly as an index into AgBasicSettings.Clusters. The comment above it admits the catch: detector configurations are named after each cluster's Name, so the lookup only works if the Clusters keys happen to equal those names. Nothing in this method checks or bridges that, so the key, which ought to be a free label, is silently tied to the name. A mismatch does not show until a request has already been matched to a gateway.

I want the lookup to go by the same value the detector reports, which is the Name. The obvious alternative is a name-keyed dictionary built once at construction, but ToDictionary throws on a repeated name, and that would turn a setup that starts today into one that does not. Always taking the first cluster with the right name is also wrong, because with repeated names it could pick a different cluster from the one the key selects now. So a name match counts only when it is unique, and in every other case the existing index by key still decides. The scan runs once per matched request over what is probably a handful of clusters, so I see no need to precompute anything.

Take a cluster stored under the key "emea" with the Name "ag-emea". At present the code evaluates Clusters["ag-emea"], finds no such key and most likely fails with a KeyNotFoundException, assuming Clusters is an ordinary dictionary. With the new lookup the single name match is found and its WebServices are returned, while Cluster on the result is still "ag-emea". Now take two clusters both named "ag" under the keys "ag" and "backup": there are two matches, so Clusters["ag"] is used exactly as now. If neither key were "ag", the lookup would still fail as it does today, which seems right for an ambiguous setup.

The name comparison is ordinal. If the dictionary uses a looser key comparer and the detector returns a name in different casing, there is no ordinal match and the index still gets its chance. One result does shift: if a key equals the name of some other cluster, the uniquely named cluster now wins over the one stored under that key, which is the point of the change. The startup module builds the mapper through its constructor, and that signature is untouched. Tests should pin down the differing key, the repeated name and the crossed-key case, checking WebServices in each.

@@ -80,14 +80,13 @@
         }
 
         /// <summary>
-        /// The cluster is looked up by the detected GatewayName, and ToGatewayConfiguration names
-        /// each configuration after its cluster's Name, so the lookup relies on the Clusters keys
-        /// equalling those names.
+        /// The detected GatewayName is the Name of a configured cluster, because
+        /// ToGatewayConfiguration names each configuration after its cluster's Name.
         /// </summary>
         private AccessGateway ToAccessGateway(GatewayContext gatewayContext, DetectedGatewayState identifiedGateway)
         {
             string agName = identifiedGateway.GatewayName;
-            IGatewayCluster agCluster = AgBasicSettings.Clusters[agName];
+            IGatewayCluster agCluster = FindCluster(agName);
 
             return new AccessGateway
             {
@@ -100,6 +99,19 @@
                 },
                 WebServices = agCluster.WebServices
             };
+        }
+
+        /// <summary>
+        /// A cluster may be configured under a key that differs from its Name, so a unique match on
+        /// Name is preferred. When no cluster or several clusters match, the key decides.
+        /// </summary>
+        private IGatewayCluster FindCluster(string clusterName)
+        {
+            var matches = AgBasicSettings.Clusters.Values
+                .Where(cluster => string.Equals(cluster.Name, clusterName, StringComparison.Ordinal))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : AgBasicSettings.Clusters[clusterName];
         }
 
         /// <summary>
